The online tests each stop at their first interesting step, so several parts of the sync go unchecked. Nothing covers a second drag by the host: whether it replaces the relayed and remembered layout, and whether fights switch to it only one ordered action later. Nothing shows that a viewer asks only once, that a drag in a new room carries the new reload id, or that a viewer keeps its last good layout when a message from another session arrives. The timeline is tested only with one layout per ordered action. These paths need cases so that regressions are caught.

The file checks the online layout sync from the outside, through `Host`, `OtherPlayer`, `Menu`, `LayoutTimeline` and the log. Each scenario stops after its first interesting step. The drag test makes one drag with `menu.Drag(0, 5)`. It checks the relayed text "1|7|Sif=5;Boggart=1;Maren=2", the order "-,Boggart,Maren,-,-,Sif,-,-" and the saved `HostedLayout`. It also checks that `Host.Fight(party)` gives { 0, 1, 2 } until ordered action 2 arrives and { 5, 1, 2 } after it. No later drag is ever made, so nothing pins down that a second layout replaces the first in the relay and in the remembered entry, or that it is staged behind the next ordered action the same way.

I extend that test rather than write a new one, because its state is exactly what the second drag needs. Ordered action 2 has just arrived, and the menu shows Sif in slot 5 with Boggart in 1. `menu.Drag(1, 3)` moves Boggart to slot 3. That is true whether the first argument means a slot or a party index, since Boggart is at both. The new order is "-,-,Maren,Boggart,-,Sif,-,-". Following the existing texts, the layout lists the party in order, so the relay should end with "1|7|Sif=5;Boggart=3;Maren=2", and `HostedLayout` should hold the same text after "1|7|". `Layout` should stay "". For fights I follow the staging the test already shows: a drag made after ordered action N takes effect once N+1 arrives. So the fight gives { 5, 1, 2 } before ordered action 3 and { 5, 3, 2 } after it. The existing asserts stay as they are, and the new ones come after them.

The viewer test is named for asking once, but it only checks `host.Received` after two ordered actions. If the viewer asked again on a later action, that test would still pass. I send ordered actions 2 and 3 and assert that `host.Received` is still just { "1?|7|" }. It is exact at that point because the other player has used only `SendOrderedAction`, and those do not come back as received text.

Then I let the host answer. Here I have to take care: the relay echoes a sender's own text back to it. The hosting half of the same test already shows this, with "1?|7|" sitting in `viewer.Received` among the layouts. So after `host.Send("1|7|Sif=4")` I must not assert an exact `host.Received` any more. I filter it the way the reload test already does, with `FindAll(text => text.StartsWith("1?"))`, send ordered action 4, and expect still one question. I also assert that `LayoutSource.ForDisplay()` is no longer empty, since the answer belongs to the viewer's session. The theory uses `Assert.Empty` on the same call for the opposite case, so `Assert.NotEmpty` is the natural mirror.

I considered adding a second late joiner to the hosting half. The greeting there is evidently broadcast, because the viewer receives the copy sent for the late joiner. A second joiner would therefore give the first joiner another copy. Asserting that would rest on relay details the test does not otherwise pin, so I leave that half alone.

The reload test ends with the plug-in hosting "second-room", the joiner greeted with nothing, and the menu back to "Sif,Boggart,Maren,-,-,-,-,-". Nothing then checks that hosting in the new session actually works. Only its silence is checked. `network.CurrentReloadId` was set to 8 earlier in the test, so a drag now should carry 8. `menu.Drag(0, 5)` from party order gives the same order as in the first test. The joiner's latest text should be "1|8|Sif=5;Boggart=1;Maren=2", and `HostedLayout` should be "Sif=5;Boggart=1;Maren=2". The first test only ever shows reload id 7, and the only relayed text with 8 so far is a question, so this is the one place where the id in a relayed layout is shown to follow `CurrentReloadId` rather than a constant.

The theory proves that a foreign message leaves nothing on display when nothing was there before. It never shows that a stale message leaves a good layout alone. I add a viewer fact for this. `var log = Host.Start()`, go online as viewer in "stale", and receive "1|7|Maren=0". As in the reload test, the new `Menu` shows "Maren,Sif,Boggart,-,-,-,-,-". Then "1|6|Sif=4" arrives. Under the present rules it is logged as "Layout update ignored: from another game session (6 here 7)", the same wording the theory expects. After `menu.Wait()` the order must still have Maren first.

I also assert that `HostedLayout` stays "". The test names and comments tie that entry to hosting, so a viewer probably never writes it. If that assumption is wrong, this is exactly the assert that should catch it.

The timeline test stamps each layout after a different ordered action. It never adds two layouts after the same one, and never asks for a layout before anything was added. From its numbers the rule reads as follows: a layout added after ordered action N with offset k is in effect for indexes greater than N+k. Action 10 with offset 3 is not in effect at 13 but is at 14, and after `Clear` offset 0 counts from index 0.

In a new fact I first check that `EffectiveFor(0)` on a fresh timeline is empty. Then I note ordered action 5 and add `first` with offset 0 and `second` with offset 2. By that rule `EffectiveFor(5)` is empty, 6 and 7 give `first`, and 8 gives `second`. `Latest()` gives `second`. After `Clear`, `EffectiveFor(100)` is empty. The old test only covers the offset-0 add after `Clear`, not that the earlier layouts are gone.

With two timeline tests, the class summary's phrase "Each test but the timeline one" becomes false, so it has to read "timeline ones". The header comment lists what the file covers, so it must also mention the second drag, asking once, the drag in a new session, the stale-message case and the extra timeline cases.

In the theory I add two rows. The first is "1|8|Sif=4" with "from another game session (8 here 7)". Today only an older id, 6, is tried, so a check that rejected only lower ids would slip through. The second is "2?|7|" with "unknown format". The "2|" row covers only layouts, so this shows that an unknown format tag is refused in a question too, not only in a layout. Both rows get their own room through the existing "foreign-" prefix, and the shared asserts apply unchanged: nothing on display and no hosted layout.

No existing assertion is dropped or loosened. The reload test's earlier checks, the theory's existing rows and the first timeline test keep their exact values, and every new call but `Assert.NotEmpty` is one the file already makes in the same way. Nothing outside the test file changes. The point is that each sync path the code already has is now pinned by a case, with the remembered and relayed texts stated in full.

@@ -1,7 +1,9 @@
 /*
  * Online play: a drag is relayed through the room, stamped, and used by the menu and by the
- * fights that follow it; the sync asks, answers, greets late joiners, offers the remembered hosted
- * layout and starts over in a new session. Then the timeline's stamps and the messages ignored.
+ * fights that follow it, and a later drag replaces it the same way; the sync asks once, answers,
+ * greets late joiners, offers the remembered hosted layout and starts over in a new session, where
+ * a drag carries the new reload id. A viewer keeps its last good layout when a stale one arrives.
+ * Then the timeline's stamps, its empty and shared-stamp cases, and the messages ignored.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -9,8 +11,8 @@
 namespace BattleTactics.Tests
 {
     /// <summary>
-    /// Each test but the timeline one starts a fresh plug-in and puts this process in a room of its
-    /// own before any message is sent.
+    /// Each test but the timeline ones starts a fresh plug-in and puts this process in a room of
+    /// its own before any message is sent.
     /// </summary>
     public class OnlineTests
     {
@@ -42,6 +44,18 @@
             Assert.Equal(new[] { 0, 1, 2 }, Host.Fight(party));
             other.SendOrderedAction(2);
             Assert.Equal(new[] { 5, 1, 2 }, Host.Fight(party));
+
+            // A second drag, made after ordered action 2, replaces the relayed and remembered
+            // layout; fights keep the first layout until ordered action 3 arrives.
+            menu.Drag(1, 3);
+
+            Assert.Equal("1|7|Sif=5;Boggart=3;Maren=2", other.Received[^1]);
+            Assert.Equal("-,-,Maren,Boggart,-,Sif,-,-", menu.Order);
+            Assert.Equal("", Host.Entry("Layout"));
+            Assert.Equal("Sif=5;Boggart=3;Maren=2", Host.Entry("HostedLayout"));
+            Assert.Equal(new[] { 5, 1, 2 }, Host.Fight(party));
+            other.SendOrderedAction(3);
+            Assert.Equal(new[] { 5, 3, 2 }, Host.Fight(party));
         }
 
         [Fact]
@@ -54,6 +68,16 @@
             host.SendOrderedAction(1);
             // Two ordered actions bring a single question, "1?" with the reload id and no layout.
             Assert.Equal(new[] { "1?|7|" }, host.Received);
+            // More ordered actions bring no second question while the reload id stays 7.
+            host.SendOrderedAction(2);
+            host.SendOrderedAction(3);
+            Assert.Equal(new[] { "1?|7|" }, host.Received);
+            // Once the host answers, the answer is ready for display and a further ordered action
+            // still brings no new question; the host's own text comes back too, hence the filter.
+            host.Send("1|7|Sif=4");
+            host.SendOrderedAction(4);
+            Assert.Equal(new[] { "1?|7|" }, host.Received.FindAll(text => text.StartsWith("1?")));
+            Assert.NotEmpty(LayoutSource.ForDisplay());
 
             // Start again unpatches and reloads in a new folder, here with a hosted layout left
             // from an earlier session.
@@ -99,6 +123,31 @@
             menu.Wait();
             Assert.Empty(joiner.Received);
             Assert.Equal("Sif,Boggart,Maren,-,-,-,-,-", menu.Order);
+
+            // A drag in the new room reaches the joiner with reload id 8 and is remembered.
+            menu.Drag(0, 5);
+            Assert.Equal("1|8|Sif=5;Boggart=1;Maren=2", joiner.Received[^1]);
+            Assert.Equal("-,Boggart,Maren,-,-,Sif,-,-", menu.Order);
+            Assert.Equal("Sif=5;Boggart=1;Maren=2", Host.Entry("HostedLayout"));
+        }
+
+        [Fact]
+        public void AViewerKeepsItsLastLayoutWhenAMessageOfAnotherReloadArrives()
+        {
+            var log = Host.Start();
+            Host.GoOnline(isHost: false, "stale");
+            OtherPlayer host = new OtherPlayer("stale");
+            host.Send("1|7|Maren=0");
+            Menu menu = new Menu(Host.Party("Sif", "Boggart", "Maren"));
+            Assert.Equal("Maren,Sif,Boggart,-,-,-,-,-", menu.Order);
+
+            // A layout with reload id 6 is logged and dropped, and the menu keeps Maren first.
+            host.Send("1|6|Sif=4");
+            menu.Wait();
+            Assert.Contains("Layout update ignored: from another game session (6 here 7)", log.ToString());
+            Assert.Equal("Maren,Sif,Boggart,-,-,-,-,-", menu.Order);
+            // A viewer does not save what the host sends as a hosted layout of its own.
+            Assert.Equal("", Host.Entry("HostedLayout"));
         }
 
         [Fact]
@@ -126,10 +175,36 @@
             Assert.Same(first, timeline.EffectiveFor(0));
         }
 
+        [Fact]
+        public void LayoutsAddedAfterTheSameOrderedActionTakeEffectInTurnByTheirOffsets()
+        {
+            LayoutTimeline timeline = new LayoutTimeline();
+            Dictionary<string, int> first = LayoutCodec.Parse("a=1");
+            Dictionary<string, int> second = LayoutCodec.Parse("a=2");
+            // Nothing is in effect before any layout is added.
+            Assert.Empty(timeline.EffectiveFor(0));
+            timeline.NoteOrdered(5);
+            timeline.Add(first, 0);
+            timeline.Add(second, 2);
+
+            // Both are stamped after ordered action 5: the first, with offset 0, is in effect
+            // from 6; the second, with offset 2, only from 8, and the first holds until then.
+            Assert.Empty(timeline.EffectiveFor(5));
+            Assert.Same(first, timeline.EffectiveFor(6));
+            Assert.Same(first, timeline.EffectiveFor(7));
+            Assert.Same(second, timeline.EffectiveFor(8));
+            Assert.Same(second, timeline.Latest());
+            // Clear drops every layout, so nothing is in effect even far ahead.
+            timeline.Clear();
+            Assert.Empty(timeline.EffectiveFor(100));
+        }
+
         [Theory]
         [InlineData("1|6|Sif=4", "from another game session (6 here 7)")]
+        [InlineData("1|8|Sif=4", "from another game session (8 here 7)")]
         [InlineData("Sif=4", "unknown format")]
         [InlineData("2|7|Sif=4", "unknown format")]
+        [InlineData("2?|7|", "unknown format")]
         [InlineData(42, "unknown format")]
         public void MessagesOfAnotherReloadOrUnknownKindAreIgnoredAndLogged(object text, string reason)
         {
